Reading the comment from a scenario file that is not a store scenario breaks on files it should cope with. The scan treats the first bytes of each record as text just to see whether the file has ended, so some byte values make it throw. A few stray bytes after the last record also make it throw, although the comment is simply absent. When it throws, the scenario file stays open. Record bytes should never affect end detection, a tail too short for a record header should count as no comment, and the file should always be released.

The scan in findComment asks one question at the top of its loop: is there anything left to read? It asks it with reader.PeekChar() != -1. That looks harmless, but PeekChar is a text operation. The BinaryReader is built without an encoding, so it decodes the next bytes as UTF-8 and returns a character. What sits at that position is not text, though. It is the start of a record header, and the line below skips 18 bytes there with a comment that calls them guids and version.

For most byte values the mismatch does not show. An invalid UTF-8 byte decodes to a replacement character, which is not -1, and the loop goes on. The trouble comes with four bytes that form a valid UTF-8 sequence for a character above the basic plane. Such a character needs two chars, PeekChar has room for one, and the platform documents an ArgumentException for a character that cannot be decoded into its buffer. The scan then dies on a record whose lengths are perfectly good.

Take a file whose first record begins with the bytes F0 90 80 80, and suppose that record is the one being searched for. Under the present lines the first PeekChar throws before a single length is read. Nothing after the open catches it, because the try only surrounds opening the file, so the exception leaves findComment. If I compare byte counts instead, the same file has at least 30 bytes left, the 18 leading bytes are skipped unread, the lengths come out as usual and the comment is returned.

The second weakness is the tail. Any leftover byte that decodes to a character sends the loop round again, even when there is no room for a header. Say the only record has a name of 8 bytes that does not match, no packages and 100 bytes of data, so it ends at position 138, and the file is 143 bytes long because of 5 trailing zero bytes. PeekChar returns 0, which is not -1, the position moves to 156, and ReadInt32 throws EndOfStreamException. With a byte count, 143 minus 138 is 5, which is less than 30, so the loop ends and the caller gets the fa.fk.c() value.

I think that is the right answer for a short tail. The method already gives fa.fk.c() when no record matches, and a fragment smaller than the fixed header cannot be a record, let alone a matching one. Callers do see a difference here, since an exception becomes the fallback value, so the comment on getComment has to say it.

The third weakness is closing. The present code closes the reader and the file stream in two places: just before returning the found text and after the loop. Any exception between them bypasses both, so the FileStream stays open until it is finalised. On Windows that can get in the way of someone who wants to replace or delete the scenario right after a failed read. Repairing the end test removes two causes of exceptions but not all of them, because a read can still fail for ordinary I/O reasons.

All three have the same root, which is that findComment opens, walks and closes in one body. I could wrap the loop in a try with a finally and leave the rest alone, but then the two variables fileStream and reader would still have to be tracked together, with fileStream null for the decrypted case. Closing a BinaryReader closes the stream it was built on, so the second variable earns nothing. I prefer to let opening return just a reader, put that reader in a using block, and do the walk in a method of its own that never thinks about closing.

That split also leaves the error handling where it is. Opening stays inside the existing try, so a failure to open or decrypt is still reported through reportException and still gives fa.fk.c(). The walk stays outside it, so a genuine read error still reaches the caller as an exception. Pulling the walk into the same try would be shorter, but it would turn every read failure into a quiet fallback, and that is more than the problem calls for.

The opening branch itself moves without a change of meaning. The lower-cased extension is compared with fa.fk.Di() as before, the plain case goes through File.OpenRead, and the other case hands the decrypted memory stream straight to the reader. Nothing is written to disk in either case.

For the end test I need Length and Position on the base stream. The present code already assigns Position on both kinds of stream, so both can seek, and Length should come with that. The subtraction is done in long. If a damaged length carries the position beyond the end, the result is negative and the loop stops, which matches what happens now, when PeekChar finds nothing there and returns -1. The boundary matters too: exactly 30 bytes left is a complete header, so the comparison has to be greater than or equal.

The header has four lengths that are always read together and in one order. I want them read in one small method that returns them as a group, with the sizes 30 and 18 named once beside it. The 30 now drives the end test, so it should not live only in a comment. The read order and the widths, two Int32 values and then two Int16 values, must stay as they are because the stored files depend on them. The field names can keep the words used today, which keeps the neighbouring comments true.

The matching rules do not move either. A name is compared only when its length equals the length of the search text, it is still decoded the same way, and the comment is still the last lenOfOriginalCompressedData bytes of the data span. With 120 and 100, 20 bytes are skipped and 100 are read, before and after. A wrong name of the right length still skips only packages and data, since its name bytes are already consumed.

Existing use has to come out the same. A scenario with a tab in its comment yields the text with four spaces before Bradycardia, and a path such as notes.txt throws an Exception. The first depends on the walk and the decoding, which give the same bytes as now. The second comes from the extension check, which runs before anything is opened and which I leave alone.

New tests should pin down the cases that differ. One file should start its matching record with F0 90 80 80 and return the comment. One should have a non-matching record followed by a few zero bytes and give the fallback, with a neighbour whose last record is a bare 30-byte header to hold the boundary. For release, the fallback and success cases can each delete the file right after the call. Forcing a read error halfway is harder to arrange, and there I would rely on the using block.

@@ -2,7 +2,8 @@
  * Pulls the comment text out of a scenario file and flattens it onto one line. Scenarios that
  * SimboxManager recognises are read through it. Other files must have one of three extensions,
  * with one of them first decrypted into memory. These are scanned record by record until a record
- * whose name equals the fa.fk.Dg() text is found, and its bytes are decoded as UTF-8.
+ * whose name equals the fa.fk.Dg() text is found, and its bytes are decoded as UTF-8. The scan
+ * ends without a match when too few bytes are left for another record header.
  */
 using System;
 using System.IO;
@@ -13,10 +14,25 @@
     ///<summary>Extracts the scenario comment from the scenario file</summary>
     public class ScenarioExtractor
     {
+        // Size of the fixed header at the start of every record, and how much of it comes before
+        // the lengths.
+        private const int recordHeaderSize = 30;
+        private const int skippedHeaderBytes = 18; // guids and version
+
+        /// <summary>The lengths, in bytes, that one record header holds</summary>
+        private struct RecordHeader
+        {
+            public int lenOfData; // length including patches
+            public int lenOfOriginalCompressedData;
+            public short lenOfName;
+            public short lenOfPackages;
+        }
+
         /// <summary>
         /// Returns null only when a store scenario's comment cannot be loaded, after tracing the
         /// path; a record that is missing or a file that cannot be opened in findComment gives the
-        /// fa.fk.c() value instead.
+        /// fa.fk.c() value instead. Trailing bytes that are too few for a record header do not
+        /// count as a record.
         /// </summary>
         public static string getComment(string scenarioFilePath)
         {
@@ -67,24 +83,10 @@
             {
                 throw new Exception(fa.fk.DJ());
             }
-            FileStream fileStream;
             BinaryReader reader;
-            int stringLength;
             try
             {
-                // Check if it's a encrypted scenario file
-                if (Path.GetExtension(file).ToLower() != fa.fk.Di())
-                {
-                    fileStream = File.OpenRead(file);
-                    reader = new BinaryReader(fileStream);
-                }
-                else
-                {
-                    // Decrypt the file. Do not extract to file
-                    CryptoAdapterNS.CryptoAdapter crypto = new CryptoAdapterNS.CryptoAdapter();
-                    fileStream = null;
-                    reader = new BinaryReader(crypto.decryptScenarioToMemoryStream(file));
-                }
+                reader = openScenario(file);
             }
             catch (Exception e)
             {
@@ -92,49 +94,69 @@
                 return fa.fk.c();
             }
 
-            stringLength = searchString.Length;
+            // Closing the reader also closes the file or memory stream under it.
+            using (reader)
+            {
+                return findRecord(reader, searchString, encoding);
+            }
+        }
 
-            // Each record starts with a 30-byte header: 18 skipped bytes, the data length, the
-            // original compressed length, and the name and package lengths. The name bytes follow
-            // the header.
-            while (reader.PeekChar() != -1)
+        private static BinaryReader openScenario(string file)
+        {
+            // Check if it's a encrypted scenario file
+            if (Path.GetExtension(file).ToLower() != fa.fk.Di())
+                return new BinaryReader(File.OpenRead(file));
+
+            // Decrypt the file. Do not extract to file
+            CryptoAdapterNS.CryptoAdapter crypto = new CryptoAdapterNS.CryptoAdapter();
+            return new BinaryReader(crypto.decryptScenarioToMemoryStream(file));
+        }
+
+        /// <summary>
+        /// Reads a 30-byte record header: 18 skipped bytes, the data length, the original
+        /// compressed length, and the name and package lengths. The name bytes follow the header.
+        /// </summary>
+        private static RecordHeader readRecordHeader(BinaryReader reader)
+        {
+            reader.BaseStream.Position += skippedHeaderBytes;
+
+            RecordHeader header = new RecordHeader();
+            header.lenOfData = reader.ReadInt32();
+            header.lenOfOriginalCompressedData = reader.ReadInt32();
+            header.lenOfName = reader.ReadInt16();
+            header.lenOfPackages = reader.ReadInt16();
+            return header;
+        }
+
+        private static string findRecord(BinaryReader reader, string searchString, System.Text.Encoding encoding)
+        {
+            // Count bytes to find the end. The first bytes of a record are not text, so PeekChar
+            // may fail to decode them.
+            while (reader.BaseStream.Length - reader.BaseStream.Position >= recordHeaderSize)
             {
-                reader.BaseStream.Position += 18; // skip guids and version
-
-                int lenOfData = reader.ReadInt32(); // length including patches
-                int lenOfOriginalCompressedData = reader.ReadInt32();
-
-                short lenOfName = reader.ReadInt16();
-                short lenOfPackages = reader.ReadInt16();
+                RecordHeader header = readRecordHeader(reader);
 
                 // A name of a different length is skipped together with its packages and data in
                 // one step. A same-length wrong name has already consumed its name bytes, so only
                 // packages and data are skipped.
-                if (lenOfName == stringLength)
+                if (header.lenOfName == searchString.Length)
                 {
-                    if (System.Text.Encoding.UTF7.GetString(reader.ReadBytes(lenOfName)).Equals(searchString))
+                    if (System.Text.Encoding.UTF7.GetString(reader.ReadBytes(header.lenOfName)).Equals(searchString))
                     {
                         // The comment is the last lenOfOriginalCompressedData bytes of a
                         // lenOfData-byte span after the name; for example, with 120 and 100, 20
                         // bytes are skipped and 100 are read.
-                        reader.BaseStream.Position += (lenOfData - lenOfOriginalCompressedData);
-                        string retString = encoding.GetString(reader.ReadBytes(lenOfOriginalCompressedData));
-                        reader.Close();
-                        if (fileStream != null)
-                            fileStream.Close();
-                        return retString;
+                        reader.BaseStream.Position += (header.lenOfData - header.lenOfOriginalCompressedData);
+                        return encoding.GetString(reader.ReadBytes(header.lenOfOriginalCompressedData));
                     }
-                    reader.BaseStream.Position += lenOfPackages + lenOfData;
+                    reader.BaseStream.Position += header.lenOfPackages + header.lenOfData;
                 }
                 else
                 {
-                    reader.BaseStream.Position += lenOfName + lenOfPackages + lenOfData;
+                    reader.BaseStream.Position += header.lenOfName + header.lenOfPackages + header.lenOfData;
                 }
 
             }
-            reader.Close();
-            if (fileStream != null)
-                fileStream.Close();
             // No matching record gives the fa.fk.c() value, the same as a file that could not be
             // opened.
             return fa.fk.c();
